A warrant row carries its printed, direct deposit, void and archive markers as separate int switches, along with two more ints for the regular and void reports. Nothing on the row says what they mean together, so any code that wants to know where a warrant stands has to combine them itself and decide which one wins. We want the row itself to answer two questions: what state the warrant is in, with void overriding everything else, and whether it still has to appear on the report for that state. Existing fields, row loading and grid display must stay as they are.

WarrantModel is a flat row of fields, all settable but two get-only keys, and its header comment says outright that nothing in it computes or checks a value. The printed, direct deposit, void and archive markers are plain ints. Several can be set at once, and no rule says which one decides. A row with CHKS_void_SW = 1 and CHKS_printed_SW = 1 is both printed and void as far as the data goes, and a caller that tests the printed switch first treats a void warrant as a live one. CHKS_printed_on_rpt and CHKS_printed_on_void_rpt add to this, because which of them matters depends on whether the warrant is void.

The rows travel: WarrantBLL returns them from GetCheckAsync as an IEnumerable<WarrantModel>, and FrmAccountDisplay loops over WarrantModel items. If each consumer reads the switches in its own order, two screens can disagree about the same warrant. The row already holds every value the answer needs, so the rule belongs on the row. I add GetState, which returns one of four values, and AwaitsReport, which builds on it, so the order of precedence is written only once.

The order is void, then direct deposit, then printed, and otherwise unprinted. Void has to come first because it cancels whatever happened before it. Direct deposit ahead of printed is a judgement: a deposit may well have a printed advice too, and the means of payment tells the reader more than the fact that paper came out. I count any value other than 0 as set instead of testing for 1, since the fields are ints and some sources of such switches store -1 for true. I leave the archive marker out of the state on purpose. It says where a warrant is kept, not what became of it, and folding it in would hide whether an archived warrant was void. A comment on CHKS_Archived says so.

Read-only properties would look more natural in this class, but I choose methods. A grid that builds its columns from public properties would gain two columns nobody asked for, and code that maps or serializes rows by property would meet new names. The rows are probably filled by such a mapper, since the class has get-only keys, so I keep the set of properties as it is. The enum sits inside the class so that it cannot collide with a type of the same name in the Models namespace, and callers write WarrantModel.WarrantState.

Take a row with CHKS_printed_SW = 1, CHKS_void_SW = 1, CHKS_printed_on_rpt = 1 and CHKS_printed_on_void_rpt = 0. Today it offers four numbers and no answer. With the new members GetState gives Void and AwaitsReport gives true, because only the void report counts once the warrant is void. Clear the void switch and the same row gives Printed and false, since the regular report already has it.

A few edges follow from that. A new row with every switch at 0 is Unprinted and awaits nothing, although both report markers are 0; a warrant that has not gone out has no report to appear on. A warrant voided before it reached the regular report waits only for the void one, and once that marker is set AwaitsReport is false even if CHKS_printed_on_rpt is still 0. Whether the regular report should list such a warrant as well is worth checking with whoever runs the reports.

The header comment becomes false as soon as these methods exist, so it has to change along with them. A test should pin the precedence with all three switches set, then with direct deposit and printed, then with printed alone, and should include a switch of -1. It should also cover both report markers for a void and a printed row, the all-zero row, and an archived void row that still reports Void.

@@ -1,8 +1,8 @@
 /*
  * Holds CHKS_ fields together with one set of CKDT_ fields and related vendor, order and invoice
  * keys in a single flat row, plus a Selection flag. Amounts are decimals, while printed, direct
- * deposit, void and archive markers are int switches. Two keys are get-only and nothing here
- * computes or checks any value.
+ * deposit, void and archive markers are int switches. Two keys are get-only and no value is
+ * checked here. GetState and AwaitsReport only read the switches and change nothing.
  */
 namespace CYBELIO.Trends.Data.Models
 {
@@ -18,6 +18,9 @@
         public string CHKS_fund { get; set; }
         public string CHKS_number { get; set; }
         public string ORIG_code { get; set; }
+        /// <summary>
+        /// Plays no part in GetState; an archived warrant keeps the state its other switches give.
+        /// </summary>
         public int CHKS_Archived { get; set; }
         public string CHKS_series { get; set; }
         public string CHKS_fund_descr { get; set; }
@@ -34,6 +37,34 @@
         public int CHKS_void_SW { get; set; }
         public int CHKS_printed_on_rpt { get; set; }
         public int CHKS_printed_on_void_rpt { get; set; }
+        /// <summary>
+        /// Void wins over direct deposit, which wins over printed. Any value but 0 counts as set.
+        /// A method, not a property, so that row mapping and bound grids meet no new member.
+        /// </summary>
+        public WarrantState GetState()
+        {
+            if (CHKS_void_SW != 0)
+                return WarrantState.Void;
+            if (CHKS_dirdep_SW != 0)
+                return WarrantState.DirectDeposit;
+            return CHKS_printed_SW != 0 ? WarrantState.Printed : WarrantState.Unprinted;
+        }
+        /// <summary>
+        /// True while the report for the current state has yet to list the warrant: the void
+        /// report for a void one, the regular report for one printed or paid by direct deposit.
+        /// </summary>
+        public bool AwaitsReport()
+        {
+            switch (GetState())
+            {
+                case WarrantState.Void:
+                    return CHKS_printed_on_void_rpt == 0;
+                case WarrantState.Unprinted:
+                    return false;
+                default:
+                    return CHKS_printed_on_rpt == 0;
+            }
+        }
         public int CHKS_paye_key { get; set; }
         public int CHKS_Seq_Number { get; set; }
         /// <summary>
@@ -61,5 +92,13 @@
         public int CKDT_assoc_payekey { get; set; }
         public int INVC_Autoinc_Key { get; set; }
         public string CKDT_temp_comment { get; set; }
+
+        public enum WarrantState
+        {
+            Unprinted,
+            Printed,
+            DirectDeposit,
+            Void
+        }
     }
 }
